Alignment cells only understand the exact enum name. "Middle Center", "top-left" or "BR" count as not found, while "3" is accepted although it is no alignment. A value held as text also makes selecting it in the drop-down fail. Cells should accept the ways people write an alignment: spaced or hyphenated words, either word order, British "centre", initials, and "center" or "middle" alone for the middle of the cell. Numbers or lists that name no single alignment should count as not found. Values held as text or numbers should select the matching alignment, and anything unreadable should show TopLeft.

GetItemByText hands the text straight to Enum.Parse with case ignored and turns any exception into null. That is right for "MiddleCenter" and "middlecenter", but it makes the enum's own spelling the only vocabulary. Since AutoSubstitution is true and the cell text goes through GetItemByText, whatever a person types has to survive that one call.

The same call is also too generous in the other direction. Enum.Parse accepts any integer string that fits, and it combines comma-separated names. The present comment admits the first part: a numeric string is accepted even when it names no defined alignment. So the method is strict with sensible words and lax with meaningless numbers, which is the wrong way round for a cell that can only hold one of nine positions.

Two inputs show it. For "Middle Center", Enum.Parse throws because of the inner space, the catch returns null, and the text counts as not found. For "3", Enum.Parse succeeds and returns a ContentAlignment with the value 3, which lies between TopCenter (2) and TopRight (4) and is neither. Under the new lines "Middle Center" loses its space, is found as "MiddleCenter" and gives ContentAlignment.MiddleCenter, while "3" is parsed, fails Enum.IsDefined and gives null.

The other two entry points have a related gap. GetItemByValue returns its argument untouched, on the assumption that values are already alignments. The SelectedItem setter then casts any non-null value to ContentAlignment. If a cell holds the string "TopLeft", GetItemByValue returns that string, and assigning it to SelectedItem throws InvalidCastException, although the text could not be clearer. Whether the grid chains these two calls in exactly that order still has to be checked, but each is weak by itself.

An alignment is really two answers, one for the vertical position and one for the horizontal, so I model the spellings that way. There are three rows and three columns, each with its words, and a table is built from every row word joined to every column word in both orders. That gives "topleft", "lefttop", "tl" and "lt" without anybody listing them by hand. The alternative of a flat alias list would be long and easy to leave incomplete, and a chain of replacements on the typed text would be hard to reason about.

The centre words need care because they fit both axes. "center", "centre", "middle", "c" and "m" appear among the row words and the column words. This stays unambiguous, because the other word always settles which axis is meant: "center left" can only be MiddleLeft and "top middle" can only be TopCenter. Two centre words together give MiddleCenter whichever way they are read. No joined spelling leads to two different alignments, so the order in which the table is filled does not matter.

A single word is mostly not enough. "Top" says nothing about the horizontal position, and guessing left or centre would quietly choose for the user, so it remains not found as it is today. The full centre words are the exception, since one of them answers both questions; "center", "centre" and "middle" alone therefore mean MiddleCenter. I do not extend that to a lone "c" or "m", where a stray keystroke would be taken as a decision.

Before the lookup I take out spaces, tabs, hyphens, underscores and commas, and nothing else. Dropping every character that is not a letter would be looser than I want, because "top1left" would then pass as TopLeft. The table compares with StringComparer.OrdinalIgnoreCase, so case stays irrelevant and the result does not depend on the user's culture.

Enum.Parse stays as the second step, on the original text rather than on the compacted one. It still serves numeric strings, so "32" continues to give MiddleCenter, and it trims surrounding whitespace the table does not handle, such as a trailing line break. Everything that resolves to a defined alignment today therefore still does. The new condition is Enum.IsDefined, which rejects "0", "3" and a combination such as "TopLeft, TopRight", whose value is 5. Keeping the existing try and catch around Enum.Parse also keeps the present treatment of text it cannot understand, including numbers too large to fit.

For values that are not necessarily strings I convert with Convert.ToString and the invariant culture, then use the same reader. A ContentAlignment turns into its name and comes back as itself, an integer 32 turns into "32" and comes back as MiddleCenter, and null becomes an empty string, which the reader reports as nothing found. One path for all three entry points means that they cannot disagree about what counts as an alignment, which separate type checks in each would invite.

The entry points differ in what they do when nothing is found. GetItemByText returns null, which its documentation already promises. GetItemByValue passes the value through unchanged, as it does now, so a null remains null and an unfamiliar object is not lost on the way. The setter has to show something, so it uses TopLeft, the choice it already makes for an empty cell. That replaces an InvalidCastException for unreadable text, and it also means an undefined number such as 3 no longer reaches the control.

One consequence deserves attention: an integer given to GetItemByValue now comes back as a ContentAlignment, not as the integer. I think that is the better item, since GetItemByText already returns that type and SelectedItem is meant to hold it. Code that compares the returned item with a plain integer would notice, and that is probably rare, but it should be checked. ObdavoGridProperties creates the drop-down with the parameterless constructor, which remains available because the new members are all private and static.

The table is built once for the type and only read afterwards, so it needs no per-instance state. Its word lists and the grid of alignments are locals of the building method rather than further static fields. With several static fields the result would depend on the order in which they are declared, and a later reshuffle could leave the builder reading a null array. Two comments also have to move with the behaviour: the one in AutoSubstitution that demands an alignment name, and the class summary, which ought to say what a cell may contain.

Tests should pin all nine enum names in mixed case first, because those must not change. After that come "Middle Center", "top-left", "left top", "centre", "BR" and "32" as found, and "Top", "3", "0", "TopLeft, TopRight", an empty string and null as not found. For SelectedItem, assigning the string "BottomRight" should read back as BottomRight, while null and "nonsense" should both read back as TopLeft. For GetItemByValue, "nonsense" should come back as the same string.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalratra.Controls.Report.DesignCard.GridProperties
 {
     /// <summary>
     /// iGrid drop-down that edits a System.Drawing.ContentAlignment cell through one shared
     /// ControlContentAlignment instance.
+    /// A cell may hold the alignment itself, its number, or text that names it, such as
+    /// "MiddleCenter", "middle center", "left-top" or "BR".
     /// </summary>
     public class ContentAlignmentDropDown : EvteRio.Windows.iGridLib.IiGDropDownControl
     {
@@ -60,11 +64,12 @@
         /// <param name="firstByOrder">
         /// When true, return the first matching item, otherwise find the first on the display.
         /// </param>
-        /// <returns></returns>
+        /// <returns>The alignment that the value stands for, or the value itself if it stands for none.</returns>
         public object GetItemByValue(object value, bool firstByOrder)
         {
-            // Items and values are the alignment values themselves, so no lookup is needed.
-            return value;
+            // Items are the alignment values themselves, but a cell may hold one as text or as
+            // a number.
+            return ReadAlignmentValue(value) ?? value;
         }
 
         /// <summary>
@@ -72,23 +77,11 @@
         /// If this drop-down is for a combo box cell, then the returned value will be an iGComboItem.
         /// If the text can't be found, return null.
         /// </summary>
-        /// <param name="text">The text to find</param>
-        /// <returns></returns>
+        /// <param name="text">The text to find, in any spelling that ReadAlignment accepts</param>
+        /// <returns>A System.Drawing.ContentAlignment, or null.</returns>
         public object GetItemByText(string text)
         {
-            try
-            {
-                // Matching is case-insensitive, so "middlecenter" also resolves. Enum.Parse also
-                // accepts a numeric string, even one that names no defined alignment.
-                var Gi = Enum.Parse(typeof(System.Drawing.ContentAlignment),text, true);
-                return Gi;
-            }
-            catch
-            {
-                // Null, empty or unknown text makes Enum.Parse throw. That case returns null,
-                // meaning the item was not found.
-                return null;
-            }
+            return ReadAlignment(text);
         }
 
         /// <summary>
@@ -146,12 +139,12 @@
             { return Control.Value; }
             set 
             {
-                // An empty cell shows TopLeft. A non-null value is expected to be a
-                // ContentAlignment, as GetItemByText returns.
-                if (value == null)
+                // An empty cell shows TopLeft, and so does a value that stands for no alignment.
+                object alignment = ReadAlignmentValue(value);
+                if (alignment == null)
                     Control.Value = System.Drawing.ContentAlignment.TopLeft;
                 else
-                    Control.Value = (System.Drawing.ContentAlignment)value;
+                    Control.Value = (System.Drawing.ContentAlignment)alignment;
             }
         }
 
@@ -225,7 +218,8 @@
         /// </summary>
         public bool AutoSubstitution
         {
-            // The cell text goes through GetItemByText, so it must be an alignment name.
+            // The cell text goes through GetItemByText, so it may be any spelling of an
+            // alignment that ReadAlignment accepts.
             get { return true; }
         }
 
@@ -248,6 +242,94 @@
         }
         #endregion
 
+        #region Reading alignments
+        /// <summary>
+        /// Every accepted spelling, without separators, and the alignment it names.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.ContentAlignment> fSpellings = BuildSpellings();
+
+        /// <summary>
+        /// Joins each vertical word with each horizontal word, in both orders.
+        /// </summary>
+        private static Dictionary<string, System.Drawing.ContentAlignment> BuildSpellings()
+        {
+            // The centre words fit both directions. The other word decides which one is meant.
+            string[][] rows =
+            {
+                new[] { "top", "t" },
+                new[] { "middle", "center", "centre", "m", "c" },
+                new[] { "bottom", "b" }
+            };
+            string[][] columns =
+            {
+                new[] { "left", "l" },
+                new[] { "center", "centre", "middle", "c", "m" },
+                new[] { "right", "r" }
+            };
+            System.Drawing.ContentAlignment[,] alignments =
+            {
+                { System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.TopCenter, System.Drawing.ContentAlignment.TopRight },
+                { System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleRight },
+                { System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.BottomCenter, System.Drawing.ContentAlignment.BottomRight }
+            };
+
+            var spellings = new Dictionary<string, System.Drawing.ContentAlignment>(StringComparer.OrdinalIgnoreCase);
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < columns.Length; column++)
+                    foreach (string rowWord in rows[row])
+                        foreach (string columnWord in columns[column])
+                        {
+                            spellings[rowWord + columnWord] = alignments[row, column];
+                            spellings[columnWord + rowWord] = alignments[row, column];
+                        }
+
+            // A full centre word answers for both directions, so it is enough by itself.
+            spellings["center"] = System.Drawing.ContentAlignment.MiddleCenter;
+            spellings["centre"] = System.Drawing.ContentAlignment.MiddleCenter;
+            spellings["middle"] = System.Drawing.ContentAlignment.MiddleCenter;
+            return spellings;
+        }
+
+        /// <summary>
+        /// Reads an alignment from text. Case, spaces, hyphens, underscores and commas are ignored.
+        /// </summary>
+        /// <param name="text">A spelling of an alignment, or its number.</param>
+        /// <returns>A defined System.Drawing.ContentAlignment, or null if the text names none.</returns>
+        private static object ReadAlignment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string compact = string.Concat(
+                text.Split(new[] { ' ', '\t', '-', '_', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            System.Drawing.ContentAlignment alignment;
+            if (fSpellings.TryGetValue(compact, out alignment))
+                return alignment;
+
+            try
+            {
+                // Enum.Parse reads numbers, but also accepts those that name no alignment.
+                object parsed = Enum.Parse(typeof(System.Drawing.ContentAlignment), text, true);
+                return Enum.IsDefined(typeof(System.Drawing.ContentAlignment), parsed) ? parsed : null;
+            }
+            catch
+            {
+                // Unknown text makes Enum.Parse throw, meaning that no alignment was found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an alignment from a cell value, which may be an alignment, a number or text.
+        /// </summary>
+        /// <returns>A defined System.Drawing.ContentAlignment, or null if the value stands for none.</returns>
+        private static object ReadAlignmentValue(object value)
+        {
+            // An alignment converts to its name, and null to an empty string.
+            return ReadAlignment(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         /// <summary>
         /// Carry out any extra set-up just before the drop-down shows.
         /// </summary>
